A script can only be moved from one device to another by reading its scenes and writing them back. That route goes through whole percentages, so dim levels can drift by a step, and the midnight line and script kind have to be carried over separately. We want a single operation that makes one node hold the same scenes, midnight line and script kind as another, with levels exactly as the source device stores them. The caller should also learn whether the target really holds the script afterwards. Existing reads and writes must behave as they do now.

The need comes from how the present code treats a scene. HandleSceneData takes the third byte of a reply and turns it into a percentage with Math.Round(message.Data[2] / (255.0 / 100.0)). ClearNewScript does the reverse and multiplies the percentage by 2.55 before writing. Each step is sensible for showing and editing a script, but together they are not an identity: there are 256 byte values and only 101 whole percentages.

One level shows it. Suppose the source holds a scene at 06:30 with level byte 100. Reading gives 100 / 2.55, about 39.2, which becomes 39 percent. Writing 39 percent gives 99.45, which becomes 99. The target ends up with 99 where the source has 100. Reading the target gives 99 / 2.55, about 38.8, which is again 39 percent, so comparing the two scripts in percentages never reveals the difference.

The second half of the problem is that a script is more than its scenes. The midnight line lives in MidnightLineBank and the script kind sits in OverrideBank at ScriptKindAddr, each with its own read and write. A caller who wants two devices to behave alike has to run all of these in a sensible order and wait for replies in between. Nothing in the scene path ties them together.

I therefore want a copy operation that works on device values and never on percentages. It reads every slot, the midnight line and the script kind from the source, waits until all of them have answered, and only then queues anything for the target. Until the last reply arrives the target is untouched, so a source that stops answering halfway cannot leave the target with half a script.

The obvious alternative is to chain ReadScenes and ClearNewScript. I reject it because of the rounding, and also because ReadScenes reports through HandleSceneData, which collects into _scenes and counts in _numberOfScenesRead. Those are shared by every read on the object. A copy overlapping a normal read would disturb both counts. Giving each copy its own small image object, captured by its reply handlers, keeps the two apart. It also lets each reply land in its own slot, whatever order the replies arrive in.

I also do not want to make the percentage conversion finer, for instance by carrying fractions. DimLevel is assigned from an int cast in ClearNewScript and is checked against 0 to 100 there, so it is clearly meant as a whole percentage. Changing that would alter what existing users of the class see, for a need that only copying has.

The write path needs one split. WriteScene currently builds four bytes from a scene object, unlocks the bank on slot 0 and locks it on the last slot. I keep that slot logic in one place and put it behind a private method that accepts the three raw bytes, with WriteScene passing its own three through. For a given scene WriteScene sends the same four bytes as before, including the trailing zero. The comment about slot order has to mention the copy as well, because the copy relies on the same order: with four slots, slot 0 unlocks and slot 3 locks.

That trailing byte deserves a decision. WriteScene always sends 0 there and HandleSceneData never looks at it. I could copy whatever the source reports, but then this class would send a value it has never sent before, with a meaning I cannot establish from the code. So the copy sends 0 too, and the comparison at the end looks only at hour, minute and level. For the 06:30 scene the target receives 6, 30, 100 and 0, and the level is 100 and not 99.

The other two values can go through the existing writers. A midnight line of 300 arrives as 0x01, 0x2C, decodes to 300, and SetCustomScript sends high byte then low byte again. The decoder returns the same signed 16-bit value that HandleSceneCount uses today, so a reading with the top bit set becomes negative, and its low 16 bits still carry the original pattern. The script kind is decoded with the existing rule that only 0x01 means timed. A source byte of 0x02 therefore counts as the new script and is written as 0x00; because the comparison uses the decoded value on both sides, that still counts as a match. I move these decodings into small helpers so that the ordinary responses and the copy cannot drift apart.

The order on the target is scenes first, then the midnight line, then the script kind. Selecting the kind last means a target running the timed script does not switch to the new one before its contents are in place. The override flag is left alone: it shares a bank with the script kind but describes the present state of a device, not its script.

To tell the caller the outcome, I queue a read of the target after the writes and compare the two images. The callback gets true only if every slot, the midnight line and the kind agree. It runs at most once per copy, because the image reports completion only the first time. If a node leaves a read unanswered, the callback does not run at all. That matches the present scene read, which publishes only when its count is full, and I say so in the documentation so that nobody waits on it without a limit.

Both nodes have to be single nodes. Replies are matched to a slot, not to a sender, so reading from all connected nodes at once could mix scripts from several devices. I document this for both parameters, since the target is read back too. A scene count below one and a missing callback are rejected at once, before anything is queued; otherwise a null callback would only show up inside a reply handler, long after the call.

The writes are queued from a reply handler, which assumes the queue accepts new work at that moment and runs it in order. That is probably so, but it still has to be checked against the queue itself. Several features derive from this class, and the inherited signatures they may override or call stay as they are. ReadScenes still reports through HandleSceneData, so a derived override there keeps working. While in ClearNewScript I also replace the comment's example of 50 percent: 2.55 is not exact in binary, so that product falls just under 127.5 and does not round to 128.

Tests should pin down level byte 100 arriving as 100, a midnight line of 300 arriving as 0x01, 0x2C, and a kind byte of 0x02 giving 0x00 with a true result. They should deliver the source replies in reverse order and expect the same writes, withhold one reply and expect no writes, and change one byte of the read-back and expect false. A last case should run WriteScene directly and confirm its four bytes and its unlock and lock calls.

@@ -20,7 +20,8 @@
 
 /// <summary>
 ///     Provides the Dynadim commands and responses for the override, the script kind, the midnight line
-///     and the scenes of the script held in the memory banks of a device.
+///     and the scenes of the script held in the memory banks of a device, and copies a whole script
+///     from one node to another.
 /// </summary>
 internal class DynadimmerFeature : FeatureBase
 
@@ -32,6 +33,8 @@
   private static readonly byte OverrideAddr = (byte)ConstantProvider.jy(22);
   private static readonly byte MidnightLineAddr = (byte)ConstantProvider.jy(25);
   private static readonly byte ScriptKindAddr = (byte)ConstantProvider.jy(47);
+  private const int SceneLength = 4;
+  private const int MidnightLineLength = 2;
 
   /// <summary>
   ///     The memory banks used by this feature
@@ -95,8 +98,9 @@
         throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
           StringTable.jv(11290), StringTable.jv(11277)));
       var sceneToWrite = scene;
-      // Converts the percentage to a device byte, e.g. 50 * 2.55 = 127.5, which Math.Round (round
-      // half to even) turns into 128, and 100 becomes 255.
+      // Converts the percentage to a device byte, e.g. 100 becomes 255. A level that was read from a
+      // device as a percentage does not always convert back to the same byte (100 reads as 39, which
+      // is written as 99), so CopyScript is the way to move a script between nodes.
       sceneToWrite.DimLevel = (int)Math.Round(scene.DimLevel * (255.0 / 100.0));
       // The index is copied into a local so that each queued action captures its own slot, not the
       // final value of sceneIndex.
@@ -123,6 +127,39 @@
 
   #endregion
 
+  #region Script Copy Public Wrappers
+
+  /// <summary>
+  ///     Command for copying the scenes, the midnight line and the script kind of one node to another.
+  ///     Dim levels are copied as the device holds them, without a conversion to percentages, and the
+  ///     target is read back afterwards to check the result. The override is not copied.
+  /// </summary>
+  /// <param name="source">The node to read the script from. It must be a single node, not INode.AnyNode</param>
+  /// <param name="target">The node to write the script to. It must be a single node, not INode.AnyNode</param>
+  /// <param name="maxNumberOfScenes">The maximum number of scenes that can be in a script</param>
+  /// <param name="finished">
+  ///     Called once the target has been read back, with true if it holds the script of the source.
+  ///     It is not called if one of the nodes leaves a read unanswered.
+  /// </param>
+  internal void CopyScript(NetworkNode source, NetworkNode target, int maxNumberOfScenes,
+    Action<bool> finished)
+  {
+    if (maxNumberOfScenes < 1)
+      throw new ArgumentOutOfRangeException("maxNumberOfScenes");
+    if (finished == null)
+      throw new ArgumentNullException("finished");
+
+    // Nothing is queued for the target until the whole script of the source has arrived, so a source
+    // that stops answering leaves the target untouched.
+    var actions = new List<Action>
+    {
+      () => ReadScriptImage(source, maxNumberOfScenes, image => QueueScriptWrite(image, target, finished))
+    };
+    QueueActions(actions, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Read, source);
+  }
+
+  #endregion
+
   #region Dynadim Specific Commands
 
   /// <summary>
@@ -140,7 +177,7 @@
   /// <param name="node">The node to send the command to. Use INode.AnyNode to send to all connected nodes</param>
   protected override void ReadSceneCount(NetworkNode node)
   {
-    ReadMemoryBank(MidnightLineBank, MidnightLineAddr, 2, HandleSceneCount, node);
+    ReadMemoryBank(MidnightLineBank, MidnightLineAddr, MidnightLineLength, HandleSceneCount, node);
   }
 
   /// <summary>
@@ -167,7 +204,7 @@
     {
       // One 4-byte read is issued per slot. The replies are appended to _scenes in the order they
       // arrive.
-      ReadMemoryBank(SceneBank, _sceneAddr[sceneIndex], 4,
+      ReadMemoryBank(SceneBank, _sceneAddr[sceneIndex], SceneLength,
         message => HandleSceneData(message, maxNumberOfScenes), node);
     }
   }
@@ -216,10 +253,24 @@
   public override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node,
     int maxNumberOfScenes)
   {
-    var data = new byte[4] { (byte)scene.Hour, (byte)scene.Minute, (byte)scene.DimLevel, 0 };
+    var sceneData = new byte[3] { (byte)scene.Hour, (byte)scene.Minute, (byte)scene.DimLevel };
+    WriteSceneData(sceneData, sceneNumber, node, maxNumberOfScenes);
+  }
+
+  /// <summary>
+  ///     Writes the device bytes of one scene to its slot
+  /// </summary>
+  /// <param name="sceneData">The hour, the minute and the dim level (0-255) of the scene</param>
+  /// <param name="sceneNumber">The index of the scene to write</param>
+  /// <param name="node">The node to send the command to. Use INode.AnyNode to send to all connected nodes</param>
+  /// <param name="maxNumberOfScenes">The maximum number of scenes that can be in a script</param>
+  private void WriteSceneData(byte[] sceneData, int sceneNumber, NetworkNode node, int maxNumberOfScenes)
+  {
+    // The last byte of a slot is always written as 0.
+    var data = new byte[SceneLength] { sceneData[0], sceneData[1], sceneData[2], 0 };
     // The bank is unlocked only on the first slot and locked only on the last. This relies on the
-    // slots being written in index order from 0 to maxNumberOfScenes - 1, as ClearNewScript queues
-    // them.
+    // slots being written in index order from 0 to maxNumberOfScenes - 1, as ClearNewScript and
+    // QueueScriptWrite queue them.
     if (sceneNumber == 0)
     {
       UnlockMemoryBank(SceneBank, node);
@@ -275,10 +326,19 @@
   /// <param name="message">The message returned from the command</param>
   protected override void HandleSceneCount(CommunicationMessage message)
   {
+    SetCustomScript(DecodeMidnightLine(message));
+  }
+
+  /// <summary>
+  ///     Gets the midnight line from the reply to a read of it
+  /// </summary>
+  /// <param name="message">The message returned from the command</param>
+  private static short DecodeMidnightLine(CommunicationMessage message)
+  {
     // Swaps the big-endian bytes from the device into the low-byte-first order that
     // BitConverter.ToInt16 expects on a little-endian machine.
-    var addr = new byte[2] { message.Data[1], message.Data[0] };
-    SetCustomScript(BitConverter.ToInt16(addr, 0));
+    var addr = new byte[MidnightLineLength] { message.Data[1], message.Data[0] };
+    return BitConverter.ToInt16(addr, 0);
   }
 
   /// <summary>
@@ -287,8 +347,27 @@
   /// <param name="message">The message returned from the command</param>
   protected override void GetScriptKindResponse(CommunicationMessage message)
   {
+    SetScriptKind(DecodeScriptKind(message));
+  }
+
+  /// <summary>
+  ///     Gets whether the timed script is set from the reply to a read of the script kind
+  /// </summary>
+  /// <param name="message">The message returned from the command</param>
+  private static bool DecodeScriptKind(CommunicationMessage message)
+  {
     // Only 0x01 counts as the timed script; every other value is read as the new script.
-    SetScriptKind(message.Data[0] == 0x01);
+    return message.Data[0] == 0x01;
+  }
+
+  /// <summary>
+  ///     Gets the hour, the minute and the dim level (0-255) from the reply to a read of a scene
+  /// </summary>
+  /// <param name="message">The message returned from the command</param>
+  private static byte[] DecodeScene(CommunicationMessage message)
+  {
+    // The last byte of the slot carries nothing that this feature uses.
+    return new byte[3] { message.Data[0], message.Data[1], message.Data[2] };
   }
 
 
@@ -300,9 +379,10 @@
   /// <param name="maxNumberOfScenes">The maximum number of scenes that can be in a script</param>
   protected override void HandleSceneData(CommunicationMessage message, int maxNumberOfScenes)
   {
-    var hour = (int)message.Data[0];
-    var minute = message.Data[1];
-    var dim = (byte)Math.Round(message.Data[2] / (255.0 / 100.0));
+    var sceneData = DecodeScene(message);
+    var hour = (int)sceneData[0];
+    var minute = sceneData[1];
+    var dim = (byte)Math.Round(sceneData[2] / (255.0 / 100.0));
     // The first reply is always kept. Later replies that equal the previous scene are dropped,
     // which collapses the padding copies written by ClearNewScript.
     if (_numberOfScenesRead == 0)
@@ -324,6 +404,130 @@
       SetSceneList(_scenes, true);
     }
   }
+  #endregion
+
+  #region Script Copy Device Calls
+
+  /// <summary>
+  ///     Reads the scenes, the midnight line and the script kind of a node as the device holds them
+  /// </summary>
+  /// <param name="node">The single node to read from</param>
+  /// <param name="maxNumberOfScenes">The maximum number of scenes that can be in a script</param>
+  /// <param name="completed">Called once, when every part of the script has been read</param>
+  private void ReadScriptImage(NetworkNode node, int maxNumberOfScenes, Action<ScriptImage> completed)
+  {
+    // Each read fills its own image, so it cannot disturb the scene list and the counter that
+    // ReadScenes uses.
+    var image = new ScriptImage(maxNumberOfScenes);
+    Action checkCompleted = () =>
+    {
+      if (image.TryComplete())
+        completed(image);
+    };
+
+    for (var sceneIndex = 0; sceneIndex < maxNumberOfScenes; sceneIndex++)
+    {
+      // The index is copied so that each reply is stored in the slot it was read from, whatever
+      // the order in which the replies arrive.
+      var idex = sceneIndex;
+      ReadMemoryBank(SceneBank, _sceneAddr[idex], SceneLength, message =>
+      {
+        image.Scenes[idex] = DecodeScene(message);
+        checkCompleted();
+      }, node);
+    }
+
+    ReadMemoryBank(MidnightLineBank, MidnightLineAddr, MidnightLineLength, message =>
+    {
+      image.MidnightLine = DecodeMidnightLine(message);
+      checkCompleted();
+    }, node);
+
+    ReadMemoryBank(OverrideBank, ScriptKindAddr, 1, message =>
+    {
+      image.TimeBased = DecodeScriptKind(message);
+      checkCompleted();
+    }, node);
+  }
+
+  /// <summary>
+  ///     Queues the writing of a script that has been read completely, followed by the check of the target
+  /// </summary>
+  /// <param name="image">The script to write</param>
+  /// <param name="target">The single node to write the script to</param>
+  /// <param name="finished">Called with whether the target holds the script after the write</param>
+  private void QueueScriptWrite(ScriptImage image, NetworkNode target, Action<bool> finished)
+  {
+    var numberOfScenes = image.Scenes.Length;
+    var actions = new List<Action>();
+    for (var sceneIndex = 0; sceneIndex < numberOfScenes; sceneIndex++)
+    {
+      var idex = sceneIndex;
+      actions.Add(() => WriteSceneData(image.Scenes[idex], idex, target, numberOfScenes));
+    }
+
+    // The script kind comes last, so the target does not switch to the new script before its scenes
+    // and its midnight line have been written.
+    actions.Add(() => SetCustomScript(image.MidnightLine.Value, target));
+    actions.Add(() => SetScriptKind(image.TimeBased.Value, target));
+    QueueActions(actions, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Write, target);
+
+    var checks = new List<Action>
+    {
+      () => ReadScriptImage(target, numberOfScenes, copy => finished(copy.Matches(image)))
+    };
+    QueueActions(checks, FeatureSet.DynadimLed.Scenes, ReadWriteStatus.Read, target);
+  }
+
+  /// <summary>
+  ///     The script of one node in device values, filled in as the replies arrive
+  /// </summary>
+  private sealed class ScriptImage
+  {
+    private bool _completed;
+
+    public ScriptImage(int numberOfScenes)
+    {
+      Scenes = new byte[numberOfScenes][];
+    }
+
+    /// <summary>
+    ///     The hour, the minute and the dim level (0-255) of each slot, or null for a slot not read yet
+    /// </summary>
+    public byte[][] Scenes { get; private set; }
+
+    /// <summary>
+    ///     The midnight line, or null if it has not been read yet
+    /// </summary>
+    public short? MidnightLine { get; set; }
+
+    /// <summary>
+    ///     Whether the timed script is set, or null if it has not been read yet
+    /// </summary>
+    public bool? TimeBased { get; set; }
+
+    /// <summary>
+    ///     Returns true the first time it is called with every part read, and false otherwise
+    /// </summary>
+    public bool TryComplete()
+    {
+      if (_completed || !MidnightLine.HasValue || !TimeBased.HasValue || Scenes.Any(x => x == null))
+        return false;
+      _completed = true;
+      return true;
+    }
+
+    /// <summary>
+    ///     Whether another complete script with the same number of slots has the same contents
+    /// </summary>
+    /// <param name="other">The script to compare with</param>
+    public bool Matches(ScriptImage other)
+    {
+      return MidnightLine == other.MidnightLine && TimeBased == other.TimeBased &&
+             Scenes.Zip(other.Scenes, (x, y) => x.SequenceEqual(y)).All(x => x);
+    }
+  }
+
   #endregion
 
   #region Override Device Calls
